The EDGE power-versus-time measurement bar always gets burst sync, center frequency and a pass/fail indicator on top of what the base and GSM bars provide. A screen with little room, or one that already shows one of these elsewhere, has no way to leave any of them out. Whoever creates the view data should be able to say which of the three to hide, in any combination, with a hidden pass/fail indicator staying off whatever the limit test says. Code that creates the view data as it does today must get exactly the same bar.

The method that builds the measurement bar does three things of its own after the base class has run. It adds a center frequency view value, it adds a burst sync view value, and it registers a PassFailVisible entry whose function returns the value of PvT_LimitTest. None of these steps has a condition around it, apart from the check that clears an inherited PassFailVisible entry first. The result is one fixed bar for every screen that uses this class.

The cause is simply that the constructor has nowhere to express a preference. It takes the measurement, the values info and the service context, and passes all three to the base. A caller that wants a smaller bar can only derive a class and override the whole building method, which means repeating the GSM merge and the key mappings just to drop one call. That is a poor trade for such a small choice, and the copy would drift from this one over time.

I want the choice to be made where the object is created, so I add a second constructor with a fourth argument and leave the existing one in place. The EDGE view model constructs this class with three arguments and then calls GetInitialized, and a test helper does the same. Both keep compiling against the same signature. An optional parameter on the existing constructor would also compile for them, but it would change the signature itself, and a separate overload is easier to document.

The three items are independent, so a flags enum fits better than three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order. With flags, the caller names the items and combines them, and a single All value covers the screen that wants none of them. The file already writes System.Func in full without importing System, so I write System.Flags the same way and no new using directive is needed.

I phrase the option as what to hide and not as what to show. The default value of an enum is zero, and zero here means that nothing is hidden. The three-argument constructor therefore needs no extra code to keep the present bar. It also helps with initialization order: if the base constructor ever reached the bar-building method before my property is assigned, a set of shown items would read as empty and wipe out all three, whereas a set of hidden items reads as None and gives the full bar.

That same ordering has a second side. If the bar were built inside the base constructor, the new argument would arrive too late and be ignored. Since callers invoke GetInitialized on the finished object, the building probably happens there, after the constructor body has run. That still has to be checked in the base class, and a test that hides an item through the new constructor settles it directly.

For center frequency and burst sync, hiding means not adding the view value. I leave the KeyMap entries alone. The existing comment beside the CenterFrequency mapping says that the mapping has to reach the bar's ValuesInfo, and another comment speaks of values inherited from the parent. I do not want an option about the bar to alter a mapping that something else might read through a shared object. A mapping with no view value behind it probably does nothing, so keeping it is the cautious choice.

The pass/fail indicator works differently, because it is a function that is asked for visibility and not a view value that is added. One approach is to skip the registration when the item is hidden. But then the entry is absent, and I would be relying on whatever the bar does with a missing key, which could well be to show the indicator. Registering a function that returns false says what is meant without any such assumption.

So I keep one registration and put the hidden test in front of the limit test in the same function. The removal of an inherited entry stays exactly where it is and still runs first, so Add does not meet an existing key in either case. When the item is hidden, the condition short-circuits and PvT_LimitTest is never fetched. When it is not hidden, the function returns the same parameter value that it returns now.

Take a caller that uses three arguments while the limit test is on. Under the present lines the bar gets both view values and the indicator function returns true; switch the limit test off and it returns false. Under the new lines the hidden set is None, so each of the three checks comes out as not hidden. Both view values are added in the same order, and the function again gives true and then false.

Now take a caller that hides burst sync and pass/fail together. The combined value is 1 | 4, which is 5. The center frequency check computes 5 & 2, which is 0, so its view value is added. The burst sync check computes 5 & 1, which is 1, so that call is skipped. The indicator function returns false even with the limit test on. Today there is no argument that leads to this bar at all.

The GSM merge stays unconditional. It brings in a whole bar of its own, and the option covers only what this class adds around it. If the GSM bar happens to supply a center frequency or burst sync value itself, hiding ours would not remove that one. The comment on the present call says the center frequency value is added after the merge, which suggests the GSM bar lacks it, but it is worth confirming on a built bar. I word the documentation of the enum so that it promises no more than this.

I also expose the chosen set as a property with a private setter. A view that lays out the bar can then ask what was left out, and a test can see that the argument arrived. The setter is private because the view values are chosen once, when the bar is built, and changing the set later would have no effect on them. Bits outside the three defined items match no check and are ignored, so I see no need for a range test. The comment at the top of the file describes the bar as always extended with the three items, so it needs a sentence about the option too.

Tests should pin the unchanged case first: three arguments give both view values and an indicator that follows PvT_LimitTest in both states. Then each item should be hidden alone, with a check that the other two survive, since a wrong flag in one condition would only show up that way. For pass/fail the limit test should be on, because with it off the indicator is false anyway and the test would prove nothing. A last case with All should leave the base and GSM content of the bar in place.

@@ -4,7 +4,8 @@
  * rise, fall and multi-slot. It also swaps in GSM-oriented child view data for trace, display,
  * frequency, bandwidth and measurement setup. The measurement bar is built by the base class first
  * and then extended with burst sync, center frequency and a pass/fail indicator that follows the
- * limit test.
+ * limit test. Whoever creates the view data may ask for any of those three to be left out of the
+ * bar; by default all of them are present.
  */
 using Keysight.XFramework.Common;
 
@@ -16,14 +17,74 @@
 
 namespace Xsa.Presentation.Pvt
 {
+    /// <summary>
+    /// The items that <see cref="EdgePvtViewData"/> itself adds to the measurement bar, on top of
+    /// the base bar and the merged GSM bar. The values are flags, so several items can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum EdgePvtMeasBarItems
+    {
+        /// <summary>
+        /// None of the items.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The burst sync view value.
+        /// </summary>
+        BurstSync = 1,
+
+        /// <summary>
+        /// The center frequency view value.
+        /// </summary>
+        CenterFrequency = 2,
+
+        /// <summary>
+        /// The pass/fail indicator that follows the limit test.
+        /// </summary>
+        PassFail = 4,
+
+        /// <summary>
+        /// All of the items above.
+        /// </summary>
+        All = BurstSync | CenterFrequency | PassFail
+    }
+
     internal class EdgePvtViewData : PvtViewData
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the view data with the full measurement bar.
+        /// </summary>
         public EdgePvtViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
         }
+
+        /// <summary>
+        /// Creates the view data with some items left out of the measurement bar.
+        /// </summary>
+        /// <param name="meas">The measurement that supplies the parameters.</param>
+        /// <param name="info">The values info to configure.</param>
+        /// <param name="serviceContext">The service context handed to the child view data.</param>
+        /// <param name="hiddenMeasBarItems">The items to leave out of the measurement bar.</param>
+        public EdgePvtViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+            EdgePvtMeasBarItems hiddenMeasBarItems)
+            : base(meas, info, serviceContext)
+        {
+            HiddenMeasBarItems = hiddenMeasBarItems;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The items left out of the measurement bar. It is fixed at construction because the view
+        /// values are chosen once, when the bar is built. The default, None, gives the full bar.
+        /// </summary>
+        public EdgePvtMeasBarItems HiddenMeasBarItems { get; private set; }
 
         #endregion
 
@@ -136,6 +197,7 @@
             //IMPORTANT: Center frequency needs to be moved to this method since the AddFrequencyViewData() only changes the 
             //           ValuesInfo but it does not add new viewvalues--at least for GSM. Therefore, the keyMap containing data bound
             //           width for this viewvalue will have no effect without this down casting.
+            //           Like the BurstSync mapping, it stays in place when the item is hidden: only the view value is left out.
             measBar.ValuesInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");
 
             // Pass/Fail info indicator needs to be removed from the MiscItems
@@ -143,17 +205,31 @@
             if (measBar.ValuesInfo.MiscItems.ContainsKey("PassFailVisible"))
                 measBar.ValuesInfo.MiscItems.Remove("PassFailVisible");
 
-            // Pass/Fail indicator follows the limit test state
-            measBar.ValuesInfo.MiscItems.Add("PassFailVisible", (System.Func<bool>)(() => Data.SafeGet<IBooleanParameter>("PvT_LimitTest").Value));
+            // Pass/Fail indicator follows the limit test state, unless it is hidden. A hidden
+            // indicator is registered as never visible, so nothing depends on a missing entry.
+            var passFailHidden = IsMeasBarItemHidden(EdgePvtMeasBarItems.PassFail);
+            measBar.ValuesInfo.MiscItems.Add("PassFailVisible", (System.Func<bool>)(() =>
+                !passFailHidden && Data.SafeGet<IBooleanParameter>("PvT_LimitTest").Value));
 
             // Merge the GSM MeasBar view data and add the center frequency view value.
             measBar.Merge(new GsmMeasBarViewData(Measurement, ValuesInfo, ServiceContext));
             // Runs after the GSM merge so the center frequency value is added to the combined bar.
-            GsmFrequencyViewData.AddCenterFrequencyViewValue(measBar);
+            if (!IsMeasBarItemHidden(EdgePvtMeasBarItems.CenterFrequency))
+                GsmFrequencyViewData.AddCenterFrequencyViewValue(measBar);
 
             // Add Burst and Sync View value
-            EdgePvtMeasSetupViewData.AddBurstSyncViewValue(measBar);
-        }
+            if (!IsMeasBarItemHidden(EdgePvtMeasBarItems.BurstSync))
+                EdgePvtMeasSetupViewData.AddBurstSyncViewValue(measBar);
+        }
+
+        /// <summary>
+        /// Tells whether the given single item is to be left out of the measurement bar.
+        /// </summary>
+        private bool IsMeasBarItemHidden(EdgePvtMeasBarItems item)
+        {
+            return (HiddenMeasBarItems & item) != EdgePvtMeasBarItems.None;
+        }
+
         #endregion
     }
 }
